Library issues in the reading list only get their article preview when the issue reports a change after its entry is built. An issue whose contents are already there at that moment, as after a repeated load, is listed without a preview. Such an issue should show its first five articles as soon as it is listed. Issues with fewer than five articles should behave as they do now.

The entry for a library issue is created from the issue's title, tagline, date and similar fields, and nothing there looks at the issue's articles. The only code here that assigns Articles on an entry is IssueInfo_PropertyChanged, which runs when the issue raises a change and then searches Items for the matching entry. That works when the contents arrive after the entry is listed. If the articles are already present when the entry is built, no further change has to come, so the preview can stay unfilled indefinitely. The same gap opens if the change fires while the matching entry is not in Items, because the search then finds nothing to update.

This is not a far-fetched state. The library page calls LoadData when the list is not loaded yet, and the join page awaits LoadData as well, so the list can be built more than once in a session. By the later build some issues have probably finished downloading, and their new entries start without a preview.

I want the entry to take its preview at the point where it is built, using the same rule the handler applies. Raising an artificial change on the issue would be worse, since other listeners may react to it, and calling the handler directly would fail because it looks entries up in Items, where the new one is not yet placed. So I move the copying into a small helper, GetPreviewArticles, which returns the first five articles, or null when Articles is null or holds fewer than five. Both places use it, so the threshold cannot drift between them. Each call makes a new collection, so entries never share one.

Take an issue that already has seven articles when its entry is built. At present the entry is created with no articles assigned, and it waits for a change that may never come. With the helper, it gets articles 0 to 4 at once, before it is either held aside as the latest issue or added to the others, so both routes are covered. An issue with four articles gets null from the helper and its entry is left alone, as now; if it later grows to six and raises a change, the handler fills in the first five and unsubscribes, as it does today.

I leave the subscription alone even when the preview is filled early. An issue can have five articles while IsTOCDownloaded is still false, and a later change must still be able to switch the entry to Visible. In the handler I keep the order too: unsubscribe, then visibility, then Articles. Tests should pin down an issue with exactly five articles at build time, one with four, one with null Articles, and one that is filled early and whose IsTOCDownloaded turns true afterwards.

@@ -276,6 +276,13 @@
                             DisplayDate = issue.IssueTitle,
                             CoverDate = issue.IssueDate
                         };
+                        // An issue whose articles are already here may raise no further change, so
+                        // its preview is filled right away.
+                        ObservableCollection<TextArticle> preview = GetPreviewArticles(issue);
+                        if (preview != null)
+                        {
+                            item.Articles = preview;
+                        }
                         // The first non-archived issue in library order is held aside and kept out
                         // of the sort.
                         if (!hasLatestIssue)
@@ -322,25 +329,40 @@
                 IssueInfo issue = (IssueInfo)sender;
                 foreach (ReadingListItemViewModel rl in Items)
                 {
-                    // An entry is updated only once the issue has at least five articles. Until
-                    // then the handler stays subscribed and waits for a later change.
-                    if (rl.IsIssue && rl.IssueId.Equals(issue.IssueId) && issue.Articles != null && issue.Articles.Count >= 5)
-                    {
-                        // Unsubscribing once the preview has been filled means later changes on
-                        // this IssueInfo no longer touch the entry.
-                        issue.PropertyChanged -= IssueInfo_PropertyChanged;
-                        rl.IsTOCDownloaded = issue.IsTOCDownloaded ? Visibility.Visible : Visibility.Collapsed;
-                        ObservableCollection<TextArticle> oc = new ObservableCollection<TextArticle>();
-                        // Copies exactly the first five articles as the preview shown for the
-                        // entry.
-                        for (int i = 0; i < 5; i++)
-                        {
-                            oc.Add(issue.Articles[i]);
-                        }
-                        rl.Articles = oc;
-                    }
-                }
-            }
+                    if (rl.IsIssue && rl.IssueId.Equals(issue.IssueId))
+                    {
+                        // An entry is updated only once the issue has enough articles. Until then
+                        // the handler stays subscribed and waits for a later change.
+                        ObservableCollection<TextArticle> preview = GetPreviewArticles(issue);
+                        if (preview != null)
+                        {
+                            // Unsubscribing once the preview has been filled here means later
+                            // changes on this IssueInfo no longer touch the entry.
+                            issue.PropertyChanged -= IssueInfo_PropertyChanged;
+                            rl.IsTOCDownloaded = issue.IsTOCDownloaded ? Visibility.Visible : Visibility.Collapsed;
+                            rl.Articles = preview;
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Returns a new collection with exactly the first five articles of the issue, or null
+        /// while the issue has fewer than five.
+        /// </summary>
+        private static ObservableCollection<TextArticle> GetPreviewArticles(IssueInfo issue)
+        {
+            const int previewCount = 5;
+            if (issue.Articles == null || issue.Articles.Count < previewCount)
+            {
+                return null;
+            }
+            ObservableCollection<TextArticle> oc = new ObservableCollection<TextArticle>();
+            for (int i = 0; i < previewCount; i++)
+            {
+                oc.Add(issue.Articles[i]);
+            }
+            return oc;
         }
         #endregion
 
